When the selected goods receipt line carries zero items per unit, the batch quantity screen breaks. For items without a UoM group, refreshing the screen fails on a division by zero as soon as one batch is in the list, so the list and total are not updated. Without a selected UoM, a quantity the user adds or updates is turned into zero, so what was typed is lost.

Zero items per unit should count as one item per unit wherever this screen converts quantities. Lines with any other value must convert exactly as they do today.

The weak point is how this screen uses ItemsUnitMsr from the selected receipt line. In the reload loop, a batch whose item has a negative UoMGroup gets a QuantityMultiplier of 1.0M divided by that value. The total display divides by it when no UoM details are selected, and the add and update paths multiply the typed quantity by it under the same condition. None of these places considers zero, and the comment inside the loop even states that zero throws there and lands in the catch.

The division is the loud failure. Decimal division by zero raises DivideByZeroException, so the loop stops at the first batch and control goes to the handler that calls AppLogic.HandleException. FillDataRepeater and FillTotalQuantity come later in the same try, so neither runs. The user gets an error, and the list and total keep whatever they showed before. With an empty list the loop has nothing to divide, so the trouble appears only once a batch exists.

The multiplication is the quiet failure. With no UoM details selected, myQuantity times zero is zero whatever was typed. A new batch is then built with an OnHandQuantity of zero, and an update passes zero as the new amount for a batch already in the list. The reload probably discards entries without stock, in which case an add vanishes and an update removes the batch. The two failures may also feed each other: if the reload is what selects a default UoM, an exception in the loop can leave the selection empty and push later entries onto the multiplying path.

Two inputs show the difference. Take ItemsUnitMsr of 0, a negative UoMGroup and one batch with 24 on hand. Today 1.0M / 0 throws and the screen is not filled; afterwards the multiplier is 1 and the loop moves on. Now take the same line with no UoM details and a typed quantity of 5. Today the conversion gives 0; afterwards it gives 5. With ItemsUnitMsr of 12 the multiplier is about 0.0833 and 5 becomes 60, both before and after.

Reading zero as one is the sensible meaning here. A zero can hardly be a real pack size, since no unit holds zero items, so it most likely means the value was never maintained. One item per unit leaves the typed number alone and makes the line's unit equal to the inventory unit, which is the neutral choice. Refusing to work with such a line would also avoid the exception, but it would block a receipt over a missing master data value that the user at the device probably cannot correct.

I want the rule in one place instead of repeated at each use. A small property, LineItemsPerUnit, returns the line's value, or one when it is zero, and both divisions read it. The typed quantity's conversion is currently written out three times with the same condition, so I also give it one method, EnteredQuantityInInventoryUoM. Patching only the division in the loop would stop the exception but leave the silent zero in add and update, which is arguably worse because nothing tells the user about it.

The branch order inside that method matters. When UoM details are selected, the conversion still goes through SelectedUoMToInventoryUoM with the same item code and quantity, and the line's own value is not consulted. Only the fallback changes, and only for zero. I compare with zero exactly and do not widen the test to negative values: a negative figure would be a different data problem, and today it yields a definite result that I have no reason to alter as part of this.

Both new members stay private to the class, and the constructor keeps its single flag, so the place in AppLogic that creates these events with isFreeGRPO is unaffected. What a user or the server can notice is limited to lines with zero items per unit: the list and total appear, and entered quantities keep their value. Whether SelectedUoMToInventoryUoM and GetFromInventoryQtyMultiplier cope with such items on the group path still has to be checked, since those conversions follow their own rules.

The comments need attention too. The one inside the loop would become false the moment zero stops throwing, so it has to describe the new fallback, and the one above the total multiplier should name the same rule, because its point is that batches and total agree. If they used different values for a zero line, the total could be scaled differently from the rows beneath it.

A test should pin down a line with ItemsUnitMsr of 0 and a negative UoMGroup: a reload with one batch reports no error, gives that batch a multiplier of 1 and fills the list and total. With no UoM details, adding 5 should store 5, and updating an existing batch to 5 should leave 5, not 0. Repeating the add with 12 items per unit should still store 60, and a case with UoM details selected should show that the group conversion still decides the result.

@@ -133,14 +133,15 @@
 						{
 							// For a negative UoMGroup, each batch takes the override UoM, falling
 							// back to the inventory UoM name, and a multiplier of 1 /
-							// ItemsUnitMsr. For example, 12 items per unit gives about 0.0833. An
-							// ItemsUnitMsr of 0 throws here and lands in the catch below.
+							// LineItemsPerUnit. For example, 12 items per unit gives about 0.0833,
+							// while a line with an ItemsUnitMsr of 0 counts as one item per unit
+							// and gives 1.
 							if (AppLogic.SelectedGoodsReceiptPOLine.Item.UoMGroup < 0)
 							{
 								batch.UoM = AppLogic.OverrideUoMCode;
 								if(string.IsNullOrEmpty(batch.UoM))
 									batch.UoM = AppLogic.SelectedGoodsReceiptPOLine.Item.InventoryUoMName;
-								batch.QuantityMultiplier = 1.0M / AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr;
+								batch.QuantityMultiplier = 1.0M / LineItemsPerUnit;
 							}
 							else
 							{
@@ -158,8 +159,9 @@
 			
 				Screen.FillDataRepeater (myBinLocationStocks);
                 // The multiplier passed to the total display uses the same rule as the batches:
-                // group-based when details exist, else 1 / ItemsUnitMsr.
-                decimal checkQtyMultiplier = AppLogic.SelectedUoMGroupDetails != null ? GetFromInventoryQtyMultiplier(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, uoMName) : Decimal.One / AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr;
+                // group-based when details exist, else 1 / LineItemsPerUnit, so a line with an
+                // ItemsUnitMsr of 0 is totalled with a multiplier of 1.
+                decimal checkQtyMultiplier = AppLogic.SelectedUoMGroupDetails != null ? GetFromInventoryQtyMultiplier(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, uoMName) : Decimal.One / LineItemsPerUnit;
 				Screen.FillTotalQuantity(AppLogic.OverrideQuantity, TotalSelectedQuantity, checkQtyMultiplier, uoMName);
 			}catch (Exception e){
 				AppLogic.HandleException (e);
@@ -229,11 +231,38 @@
 				ItemCode = AppLogic.SelectedGoodsReceiptPOLine.ItemCode,
 				ItemName = AppLogic.SelectedGoodsReceiptPOLine.ItemName,
 				ItemType = ItemType.Batch, 
-				OnHandQuantity = AppLogic.SelectedUoMGroupDetails != null ? SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, myQuantity) : myQuantity * AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr,
+				OnHandQuantity = EnteredQuantityInInventoryUoM (),
 				UoMEntry = AppLogic.SelectedUoMGroupDetails != null ? AppLogic.SelectedUoMGroupDetails.UoMAbsEntry : AppLogic.SelectedGoodsReceiptPOLine.UoMEntry,
 				UoM = this.UoM,
 				WarehouseCode = myWarehouse.WarehouseCode
 			});
+		}
+
+		/// <summary>
+		/// Number of inventory items in one unit of the selected receipt line. An ItemsUnitMsr of
+		/// 0 counts as one item per unit, so it can neither break a division nor turn an entered
+		/// quantity into 0.
+		/// </summary>
+		decimal LineItemsPerUnit
+		{
+			get
+			{
+				decimal itemsPerUnit = AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr;
+				return itemsPerUnit == 0.0M ? 1.0M : itemsPerUnit;
+			}
+		}
+
+		/// <summary>
+		/// Converts the entered quantity to the inventory unit. Selected UoM group details take
+		/// precedence. Without them, the items per unit of the receipt line are used. For example,
+		/// 5 units of 12 items give 60.
+		/// </summary>
+		decimal EnteredQuantityInInventoryUoM()
+		{
+			if (AppLogic.SelectedUoMGroupDetails != null)
+				return SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, myQuantity);
+
+			return myQuantity * LineItemsPerUnit;
 		}
 
 		/// <summary>
@@ -277,7 +306,7 @@
 
             // Converted to the inventory unit so it can be summed with OnHandQuantity, which is
             // stored in that unit.
-            decimal quantityToPass = AppLogic.SelectedUoMGroupDetails != null ? SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, myQuantity) : myQuantity * AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr;
+            decimal quantityToPass = EnteredQuantityInInventoryUoM ();
 			BinLocationStockBatch existingStock = GetBinStockIfAlreadyAdded ();
 
 			// Rejects a result below zero. For example, 10 on hand plus -4 gives 6 and is
@@ -353,7 +382,9 @@
 				return;
 			}
 
-            decimal quantityToPass = AppLogic.SelectedUoMGroupDetails != null ? SelectedUoMToInventoryUoM(AppLogic.SelectedGoodsReceiptPOLine.ItemCode, myQuantity) : myQuantity * AppLogic.SelectedGoodsReceiptPOLine.ItemsUnitMsr;
+            // Only an entered 0 converts to 0 through the line's items per unit, so a batch is not
+            // emptied by a line with an ItemsUnitMsr of 0.
+            decimal quantityToPass = EnteredQuantityInInventoryUoM ();
 
 			try {
 				// A null result means no matching batch is in the list, so the entry is appended
